A background battle's countdown outlives its entry. When an entry is removed while it is still repeating, the countdown keeps running, sends its term-result request and can start another term from the reply. If the same mode is then registered again, two countdowns run side by side.

A countdown should end with its entry, without a further request or term, and an entry should never have more than one. Screens also need to read how many seconds are left in a mode's current term, with 0 when nothing is counting, because that figure is unavailable today.

The link between an entry and its countdown goes only one way at present. InsertBackgroundBattleRepeatDataList adds the data to the list and starts BackgroundBattleProcess with it, while RemoveBackgroundBattleRepeatData only calls Remove on the list. Nothing tells the coroutine that its entry is gone. The coroutine holds its own reference to the data, so being taken off the list makes no difference to it.

Inside the loop there are just two ways out: the end type is no longer NONE, or _remainSec has reached zero. Removing an entry touches neither. If whoever removes it has already set an end type, the loop stops at its next pass and all is well. If the entry is removed while its end type is still NONE, the loop counts down to zero and sends a term-result request for an entry that the manager no longer holds.

It does not stop there. The term-result request hands its data to OnCompleteBackgroundBattleTermResultRequest when it completes, and when IsAbleBackgroundBattle passes, that method raises the repeat count and starts the coroutine again. It never asks whether the data is still listed. So an orphaned countdown can renew itself term after term until the availability check refuses it or something sets an end type.

An example with values: take a term of 60, remove the entry after 20 seconds with its end type still NONE, and insert new data for the same mode straight away. Under the present lines the first countdown still has 40 on it and sends a request about 40 seconds later, then the new one sends its own at about 60. If both replies pass the check, both carry on. With the change, the first countdown finds itself dropped at its next pass, within about a second, and the only request is the one at about 60.

The second gap has the same root. The remaining time is the local variable _remainSec, so it exists only inside the coroutine. The launcher code already looks entries up by mode, and a screen opened from there would naturally want to show the seconds left, but the manager has nothing to give it. Once the countdown is an object the manager holds, both problems can be solved from the same piece of state.

I therefore give each running countdown a small private object, RepeatCountdown, carrying the data and the seconds left, and keep those objects in a list beside the entries. A coroutine is entitled to continue only while its own object is in that list. StopCountdown takes the object out, and the coroutine leaves at its next pass before it can reach the request.

Calling StopCoroutine would be the obvious alternative. The coroutine is started by method name, and stopping by that name would stop the countdowns of every mode, not just the one being removed. Keeping a Coroutine handle per entry would work, but the remaining seconds would still need a home, so there would be two things to keep in step. The list check costs one lingering wait of at most about a second, and that wait has no effect when it ends.

Another option is to have RemoveBackgroundBattleRepeatData set an end type on the data so that the existing exit fires. I don't like that, because the end type says why a repeat finished and none of its values obviously means dropped from the list. It would also alter an object the caller may still be reading. Leaving the data alone on removal keeps the method's visible result as it is now.

Starting goes through one method, StartCountdown, used by both the insert and the restart after a term. It refuses data that is not listed and drops any countdown the entry already has before it creates a new one. That covers two cases at once: a reply that arrives after removal or after ReGameInit starts nothing, and a second reply for the same entry replaces the running term instead of adding a parallel one.

The order of steps matters in two places. StartCoroutine runs the method up to its first wait before returning, so the object has to be in the list beforehand, or the coroutine would see itself as dropped and quit at once. Likewise, when the seconds run out, the object has to leave the list before the request goes out. If a reply were ever handled immediately, removing afterwards would be harmless to the new object, but the old one would briefly be reported as a countdown that has already ended.

For a late reply I keep the availability check and the raised repeat count exactly as they are, and withhold only the new countdown. The other branch of that check probably has work to do on the server side even for a removed entry, so returning early for unlisted data would be a wider change than is needed. The raised count on a dropped object is harmless to the manager, which no longer holds it.

One case remains a little loose. If the same data object is removed and inserted again while its request is still under way, the reply finds it listed and begins a fresh full term in place of the one just started. The count goes up and the term restarts, but there is still only one countdown, which is the property I care about. Telling the two registrations apart would mean passing an identity through the request, and that isn't worth it here.

The reading method, GetRemainSecByMode, returns the seconds left for the mode's countdown and 0 otherwise. With a term of 60 it gives 60 right after the insert and 40 after twenty waits. It gives 0 for an unknown mode, for an entry whose term has ended and whose result is awaited, and for one whose end type has been set even if the coroutine has not yet noticed. Zero for nothing matches what GetClearTurnByBattleIndex does, and a caller that must tell these cases apart can fetch the entry by mode.

ReGameInit has to empty the new list along with the entries, otherwise stopped countdowns would still be reported as running. The header comment also needs to describe removal correctly. A test should pin down that removing a repeating entry produces no later request, that inserting the mode again gives exactly one request per term, that a reply for a removed entry starts no countdown, and that the seconds read 60, then 59 after one wait, then 0 after removal. An undisturbed entry should still send its request after the same number of waits as today.

@@ -1,11 +1,13 @@
 /*
  * Runs repeated background battles, one entry per battle mode, on a persistent singleton, and
- * keeps the lowest clear turn per battle index. Inserting repeat data starts a coroutine that
- * counts the data's term down in real seconds and then sends a term-result request.
+ * keeps the lowest clear turn per battle index. Inserting repeat data starts a countdown of the
+ * data's term in real seconds, which ends by sending a term-result request. While it runs,
+ * GetRemainSecByMode reports the seconds left.
  * OnCompleteBackgroundBattleTermResultRequest either raises the repeat count and restarts the
  * countdown or, when IsAbleBackgroundBattle fails, sends a cancel request. Entries stay listed
- * until RemoveBackgroundBattleRepeatData or ReGameInit, which also stops this component's
- * coroutines.
+ * until RemoveBackgroundBattleRepeatData or ReGameInit, and a countdown never outlives its entry:
+ * removal drops the entry's countdown, and ReGameInit drops all of them and stops this
+ * component's coroutines. A listed entry has at most one countdown at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     Dictionary<int, int> _modeStageClearStateList = new Dictionary<int, int>(); // <battleIndex, clearTurn>
 
     List<BackgroundBattleRepeatData> _backgroundBattleRepeatData = new List<BackgroundBattleRepeatData>();
+
+    /// <summary>
+    /// One term being counted down for one entry. Each start creates a new object, so a coroutine
+    /// can tell its own countdown from a later one for the same entry.
+    /// </summary>
+    private class RepeatCountdown
+    {
+        public readonly BackgroundBattleRepeatData data;
+        public int remainSec;
+
+        public RepeatCountdown(BackgroundBattleRepeatData _data)
+        {
+            data = _data;
+            // Every countdown begins with the full term.
+            remainSec = _data.GetTermSec();
+        }
+    }
+
+    // Countdowns that are still wanted. A coroutine whose countdown is no longer in this list ends
+    // at its next check without sending a request.
+    List<RepeatCountdown> _countdownList = new List<RepeatCountdown>();
 
     public static BackgroundBattleManager Instance
     {
@@ -51,6 +74,7 @@
 
         _modeStageClearStateList.Clear();
         _backgroundBattleRepeatData.Clear();
+        _countdownList.Clear();
     }
 
     public int GetClearTurnByBattleIndex(int _battleIndex)
@@ -74,6 +98,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Seconds left in the current term of the given mode. 0 means that nothing is counting: the
+    /// mode has no entry, its repeat has ended, or its term is over and the result is awaited.
+    /// </summary>
+    public int GetRemainSecByMode(int _modeType)
+    {
+        for (int i = 0, end = _countdownList.Count; i < end; ++i)
+        {
+            RepeatCountdown countdown = _countdownList[i];
+            if (countdown.data.GetModeType() != _modeType)
+            {
+                continue;
+            }
+
+            // The coroutine notices an end type only at its next check, so it is read here too.
+            if (countdown.data.GetEndType() != BackgroundBattleEndType.NONE)
+            {
+                return 0;
+            }
+
+            return countdown.remainSec;
+        }
+
+        return 0;
     }
 
     public bool IsEndTypeBackgoundBattleByReward()
@@ -148,8 +198,8 @@
         }
         
         _backgroundBattleRepeatData.Add(_data);
-        // Started by method name; ReGameInit's StopAllCoroutines also stops it.
-        StartCoroutine("BackgroundBattleProcess", _data);
+        // The entry is listed first, because only listed entries are given a countdown.
+        StartCountdown(_data);
     }
 
     public BackgroundBattleRepeatData GetBackgroundBattleRepeatDataByMode(int _modeType)
@@ -167,19 +217,22 @@
     
     public void RemoveBackgroundBattleRepeatData(BackgroundBattleRepeatData _data)
     {
+        // The countdown goes with the entry, so a removed entry that was still repeating sends no
+        // further request and the mode can be inserted again at once.
+        StopCountdown(_data);
         _backgroundBattleRepeatData.Remove(_data);
     }
 
-    IEnumerator BackgroundBattleProcess(BackgroundBattleRepeatData _data)
-    {
-        if (_data == null)
+    IEnumerator BackgroundBattleProcess(RepeatCountdown _countdown)
+    {
+        if (_countdown == null)
         {
             yield break;
         }
 
-        // The countdown is a local copy of the term, so each restart waits the full term again;
+        // The seconds left live in the countdown object, where GetRemainSecByMode can read them;
         // e.g. a term of 60 sends the request after about 60 one-second waits.
-        int _remainSec = _data.GetTermSec();
+        BackgroundBattleRepeatData _data = _countdown.data;
         
         while (true)
         {
@@ -187,11 +240,20 @@
             // second without a request.
             if (_data.GetEndType() != BackgroundBattleEndType.NONE)
             {
+                _countdownList.Remove(_countdown);
                 yield break;
             }
 
-            if (_remainSec <= 0)
-            {
+            // Dropped during the last wait, because the entry was removed or its term restarted.
+            if (!_countdownList.Contains(_countdown))
+            {
+                yield break;
+            }
+
+            if (_countdown.remainSec <= 0)
+            {
+                // Taken off the list before the request, so the reply starts from a clean state.
+                _countdownList.Remove(_countdown);
                 BackgroundBattleRewardRequest(_data);
                 yield break;
             }
@@ -199,7 +261,44 @@
             // Realtime waits are not affected by Time.timeScale.
             yield return new WaitForSecondsRealtime(1.0f);
 
-            --_remainSec;
+            --_countdown.remainSec;
+        }
+    }
+
+    /// <summary>
+    /// Starts a full term for a listed entry, replacing any countdown it already has. An entry
+    /// that is no longer listed, e.g. one removed while its result was awaited, gets none.
+    /// </summary>
+    private void StartCountdown(BackgroundBattleRepeatData _data)
+    {
+        if (!_backgroundBattleRepeatData.Contains(_data))
+        {
+            return;
+        }
+
+        StopCountdown(_data);
+
+        // Added before the coroutine starts, because StartCoroutine runs it up to its first wait
+        // and the list is already checked there.
+        RepeatCountdown countdown = new RepeatCountdown(_data);
+        _countdownList.Add(countdown);
+
+        // Started by method name; ReGameInit's StopAllCoroutines also stops it.
+        StartCoroutine("BackgroundBattleProcess", countdown);
+    }
+
+    /// <summary>
+    /// Drops the entry's countdown, if it has one. Its coroutine ends by itself after the wait it
+    /// is in; stopping it by method name would stop the countdowns of all modes.
+    /// </summary>
+    private void StopCountdown(BackgroundBattleRepeatData _data)
+    {
+        for (int i = _countdownList.Count - 1; i >= 0; --i)
+        {
+            if (_countdownList[i].data == _data)
+            {
+                _countdownList.RemoveAt(i);
+            }
         }
     }
 
@@ -235,9 +334,10 @@
                 if (IsAbleBackgroundBattle(_data))
                 {
                     // The count is raised before the next countdown, so the next availability
-                    // check compares the raised value with the maximum.
+                    // check compares the raised value with the maximum. An entry removed while
+                    // the result was awaited is not given another countdown.
                     _data.IncrementRepeatCount();
-                    StartCoroutine("BackgroundBattleProcess", _data);
+                    StartCountdown(_data);
                 }
                 else
                 {
